Insert Wave on a wave track offers no say in how often the wave plays. The user picks a .wav file and the clip goes in with whatever repeat count the program comes up with, although a wave track can hold loops as well as single waves. Someone who wants a drum bar to run four times has no way to ask for that while inserting it.

Let the user set the number of plays, from 1 to 999, when inserting a wave. One play should be the starting choice, anything outside the range should not be accepted, and backing out should leave the song and its folder untouched.

The class comment says a wave on this track is a cue-point text in one of two forms, "Audio:" or "AudioLoop:". So the track already knows about loops. What is missing is a way for the person at the mouse to ask for one. InsertWaveAtClick opens a file dialog, hands the chosen path to AddWaveToCacheFunc, and passes the count that comes back straight to AddWaveCuePoint. At no point is the user asked anything except which file.

That count comes from an out parameter, iRepeats, filled by the caching call. The only thing the call is told about the wave is a path from the file dialog, and a path has no room for a repeat count. I infer that it probably reports 1 in this situation and that the parameter matters for cue texts that carry a count of their own. That should be checked against the delegate's implementation, but either way the user's wish never enters into it.

AddWaveCuePoint itself needs nothing new. It already takes a count as its third argument, and the audio files dialog code in SongUI calls it with a literal 1. That caller must keep compiling and keep getting a single wave, so I leave the signature and the body alone. The gap sits entirely between the file dialog and the call, and the work belongs there.

The first design question is when to ask. Asking after AddWaveToCacheFunc would let me offer its reported count as the starting value. But the method's own comment says the converted copy goes beside the song, so by then a file may already have been written. A user who cancels at that stage would be left with a stray copy in the song folder and an unused entry in the cache. I ask first, and only cache once there is an answer.

The price of that order is that the count reported by the cache call is no longer used. I keep it in its own local, iCachedRepeats, because the delegate demands an out argument, and a comment says why it is ignored. When someone has just typed a number, that number should win. If the call does report 1 for a bare path, accepting the default gives exactly the count used today.

The second question is how to ask. The file already shows a WPF message box and a file dialog, but neither can take a number. A separate XAML window would be the usual home for a larger form, yet this is one prompt, one box and two buttons. Building the window in a private method keeps the question next to its only user. An alias for the System.Windows.Controls namespace keeps the control names short without importing them all, which avoids clashes with the program's own UI types.

Validity should be settled in one place, so a small static method, TryReadRepeats, turns the text into a count and checks the range. The box calls it on every change to enable or disable OK, and the dialog method calls it once more for the final value. While the text is bad, OK is greyed out and Enter does nothing, since OK is the default button. That spares the user an error box, and a hint line under the box states the range.

The parsing is deliberately strict. I allow blanks before and after the digits and nothing else, with the invariant culture, so signs, decimal points and group separators are refused. The count probably ends up as plain digits inside the cue text, and there is no benefit in accepting spellings that need interpreting. An empty box is refused too, which covers the moment between clearing the old number and typing the new one.

For the range, 1 is the natural floor, because zero plays of a wave makes no sense as something to insert. The ceiling of 999 is my own choice, not a limit the present code states. It is far above any musical use I can think of, and it catches a slipped key before a clip stretches absurdly far along the track. Both numbers are constants beside the waveCache field, so the hint text and the check cannot drift apart at the top end.

Take a user who right-clicks and picks C:\Takes\beat.wav, wanting four plays. Today the path goes to AddWaveToCacheFunc, and if that reports 1, AddWaveCuePoint receives 1 and the user gets a single play. With the new question, the box opens showing 1 with its text selected, the user types 4, TryReadRepeats yields 4, and after a successful cache call AddWaveCuePoint receives the same time and path with 4. The cue is then presumably written in its "AudioLoop:" form.

Now take awkward entries. Typing 1000 parses as a number but exceeds 999, so OK is disabled; 0 fails the lower bound, and 2.5 and -3 do not parse at all. An entry of 4 with a space on each side is accepted as 4. I do not cap the length of the box, because silently cutting a pasted 1000 down to 100 would be worse than refusing it. Cancel or Escape makes the method return false, and InsertWaveAtClick returns before anything is cached or placed.

Some window details matter for something this small. The prompt includes the file name without its folder, so the user can see which wave the number applies to, and it wraps if the name is long. I use a TextBlock and not a Label because a Label can treat an underscore as an access key marker, and wave files often have underscores. The dialog takes the application's main window as owner when that window is loaded, which keeps it in front; otherwise it simply opens centred on the screen.

Two comments need to keep pace. The summary of InsertWaveAtClick says it asks for a file, which becomes only half the story, so it should mention the number of plays and what backing out does. The class summary should say that a wave inserted here can be a loop, since that is now a decision made in this pane. The note there about empty note-editing overrides remains true.

Tests should pin down TryReadRepeats first, since it holds the rules: 1 and 999 pass, 0 and 1000 fail, as do empty text, signs and decimals, while surrounding blanks are harmless. The dialog is better checked by hand: accept the default, enter 4, and cancel. After the cancel, the song folder should hold no new converted file. It is also worth saving and reopening a song with a four-times wave, to confirm that the count survives the trip.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using WpfControls = System.Windows.Controls;
 using JalreLin;
 using Microsoft.Win32;
 using RenroRel.MCommand;
@@ -12,9 +14,14 @@
     /// Pane for a wave track. Each wave is a cue-point text ("Audio:" or "AudioLoop:") at the time
     /// the wave starts; WaveDraw draws the waves it finds in waveCache. Clips are selected, moved
     /// in time and deleted through the SubWindow base; the note-editing overrides are left empty.
+    /// Inserting a wave asks how many times it plays; more than once makes it a loop.
     /// </summary>
     public class WaveSubWindow : SubWindow
     {
+        // The number of plays a user can ask for when inserting a wave.
+        private const int MIN_REPEATS = 1;
+        private const int MAX_REPEATS = 999;
+
         private Dictionary<string, DrawWave.IWaveform> waveCache;
 
         public WaveSubWindow(Song theSong, ViewFilter viewFilt, CommandProcessor theCmmdProcessor,
@@ -45,9 +52,10 @@
         }
 
         /// <summary>
-        /// Asks for a .wav file and puts it at the right-click time. The wave is cached under its
-        /// own name, which is the name the cue holds. Its converted copy goes beside the song, so an
-        /// unsaved song is refused first.
+        /// Asks for a .wav file and how many times it plays, and puts it at the right-click time.
+        /// The wave is cached under its own name, which is the name the cue holds. Its converted
+        /// copy goes beside the song, so an unsaved song is refused first. Backing out of either
+        /// question changes nothing.
         /// </summary>
         public override void InsertWaveAtClick()
         {
@@ -60,13 +68,103 @@
             openDlg.Filter = "Wave files (*.wav)|*.wav";
             if (openDlg.ShowDialog() == true)
             {
+                // Asked before the wave is cached, so backing out leaves no converted copy behind.
+                int iRepeats;
+                if (!AskForRepeats(openDlg.FileName, out iRepeats))
+                    return;
+
+                // A plain file name holds no repeat count, so the user's answer is used and not
+                // the count reported here.
                 string sCachedName;
-                int iRepeats;
-                if (AddWaveToCacheFunc(openDlg.FileName, true, song, out sCachedName, out iRepeats))
+                int iCachedRepeats;
+                if (AddWaveToCacheFunc(openDlg.FileName, true, song, out sCachedName, out iCachedRepeats))
                 {
                     AddWaveCuePoint(rightClickTime, openDlg.FileName, iRepeats);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks how many times waveFile plays, starting from once. Returns false if the user
+        /// backs out; iRepeats is not to be used then.
+        /// </summary>
+        private static bool AskForRepeats(string waveFile, out int iRepeats)
+        {
+            // A TextBlock, as a Label would take an underscore in the file name for an access key.
+            WpfControls.TextBlock prompt = new WpfControls.TextBlock();
+            prompt.Text = "How many times should " + System.IO.Path.GetFileName(waveFile) + " play?";
+            prompt.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            WpfControls.TextBox countBox = new WpfControls.TextBox();
+            countBox.Text = MIN_REPEATS.ToString(CultureInfo.InvariantCulture);
+            countBox.Margin = new System.Windows.Thickness(0, 8, 0, 4);
+
+            WpfControls.TextBlock hint = new WpfControls.TextBlock();
+            hint.Text = "Enter a whole number from " + MIN_REPEATS + " to " + MAX_REPEATS + ".";
+
+            WpfControls.Button btnOk = new WpfControls.Button();
+            btnOk.Content = "OK";
+            btnOk.IsDefault = true;
+            btnOk.MinWidth = 75;
+            WpfControls.Button btnCancel = new WpfControls.Button();
+            btnCancel.Content = "Cancel";
+            btnCancel.IsCancel = true;
+            btnCancel.MinWidth = 75;
+            btnCancel.Margin = new System.Windows.Thickness(8, 0, 0, 0);
+
+            WpfControls.StackPanel buttons = new WpfControls.StackPanel();
+            buttons.Orientation = WpfControls.Orientation.Horizontal;
+            buttons.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            buttons.Margin = new System.Windows.Thickness(0, 12, 0, 0);
+            buttons.Children.Add(btnOk);
+            buttons.Children.Add(btnCancel);
+
+            WpfControls.StackPanel panel = new WpfControls.StackPanel();
+            panel.Margin = new System.Windows.Thickness(12);
+            panel.Children.Add(prompt);
+            panel.Children.Add(countBox);
+            panel.Children.Add(hint);
+            panel.Children.Add(buttons);
+
+            System.Windows.Window dlg = new System.Windows.Window();
+            dlg.Title = "Insert Wave";
+            dlg.Content = panel;
+            dlg.Width = 320;
+            dlg.SizeToContent = System.Windows.SizeToContent.Height;
+            dlg.ResizeMode = System.Windows.ResizeMode.NoResize;
+            dlg.ShowInTaskbar = false;
+            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null && app.MainWindow != null && app.MainWindow.IsLoaded)
+            {
+                dlg.Owner = app.MainWindow;
+                dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            countBox.TextChanged += (sender, e) =>
+            {
+                int iTyped;
+                btnOk.IsEnabled = TryReadRepeats(countBox.Text, out iTyped);
+            };
+            btnOk.Click += (sender, e) => { dlg.DialogResult = true; };
+            dlg.Loaded += (sender, e) =>
+            {
+                countBox.Focus();
+                countBox.SelectAll();
+            };
+
+            iRepeats = MIN_REPEATS;
+            return dlg.ShowDialog() == true && TryReadRepeats(countBox.Text, out iRepeats);
+        }
+
+        /// <summary>
+        /// Reads a number of plays. Only digits, with blanks around them, within the range count.
+        /// </summary>
+        private static bool TryReadRepeats(string sText, out int iRepeats)
+        {
+            return int.TryParse(sText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                       CultureInfo.InvariantCulture, out iRepeats)
+                && iRepeats >= MIN_REPEATS && iRepeats <= MAX_REPEATS;
         }
 
         public override void ResetViewFilter()
